Run mode gives no useful trace of what its spawner is doing. When spawning stops because the game leaves play, nothing is said. If the monster list is set up with fewer than two prefabs, the spawn loop dies on a bare index exception. If there is nothing to measure from, monsters silently appear at a stale position. Pauses and switches between the fast and slow spawn rate are invisible too.

Spawning should report these events with enough context to tune and debug a wave: counts, positions, delays and game state. Routine chatter should stay optional, but real setup problems should always be reported.

The Spawn coroutine restarts itself. It picks a random index with Random.Range(0, 2), works out SpawnLocation from RightEnemy or from the player, and instantiates Monster[RanPlus]. It then sets SpawnTimeGap to 0.05 s or 1 s depending on whether PM.AllEnemys.Length is below 10, waits, and starts itself again only if GM.GS is GameState.Play. The SpawnPause setter stops the chain, and UnPauseSpawn revives it after one second. Update swaps a lost RightEnemy for the player. All of this happens without a single log line, so when a wave looks wrong there is nothing to read.

I see three silent failure paths. First, Monster[RanPlus] assumes at least two entries. The run-mode setup fills Monster with exactly two prefabs, but the array is public and can be changed in the inspector. With a single prefab, RanPlus = 1 throws IndexOutOfRangeException inside the coroutine. Unity prints a stack trace with no hint of the cause, and the chain is dead. Second, the block that sets SpawnLocation has no else. If RightEnemy is null at that point, which can happen only when the player is gone as well because Update already falls back to Player, the previous SpawnLocation is reused without comment. Third, the chain ends quietly when GM.GS is no longer Play. That is the intended way out, but from the console it looks the same as a hang.

The rest is routine behaviour that is hard to tune blind: each spawn and where it landed, the switch between the 0.05 s and 1 s delay as the enemy count crosses 10, pauses and resumes, and Update replacing a destroyed RightEnemy with the player. That last one happens once each time the tracked enemy dies. If Player itself is null, though, it happens every frame.

I split the output into two tiers. Real problems are always reported: the bad Monster setup as an error, the stale spawn position as a warning, and the chain stopping as a plain log. Each fires at most once per chain, or only in a broken state, so none of them can flood the console. The per-spawn messages run every 0.05 s while the field is thin, and the rate, pause and fallback messages are routine too. They sit behind a public bool that is off by default, so a designer can switch them on in the inspector. I considered compiling these messages out with a symbol instead, but an inspector flag matches how the class is already configured through public fields, and it needs no build change.

For the Monster check I compare RanPlus against Monster.Length and also catch a null array or a null element. Instead of letting the exception fire, I log an error naming the count found and `yield break`. The outcome is the same as today: the chain ends and nothing more spawns. The only difference is that the message says why. I do not try to clamp the index or fall back to Monster[0]. That would change which monsters appear, and the task asks for diagnostics, not a new spawn rule.

To report rate switches rather than every delay, I keep the previous SpawnTimeGap before reassigning it and log only when the value changes. SpawnTimeGap starts at 0, so the first spawn always reports its rate, which is a useful baseline. A running SpawnCount, incremented after each Instantiate, gives the spawn messages and the stop message a number that ties them together. It is private and affects nothing else.

Take a concrete case. With Monster holding one prefab and Random.Range returning 1, the current code throws IndexOutOfRangeException at the Instantiate call. The new code logs "Monster needs at least 2 prefabs to spawn, found 1" and stops. With a valid setup and the flag on, a spawn while PM.AllEnemys.Length is 9 keeps the 0.05 s delay. Once the count reaches 10, the next spawn logs "10 enemies, spawn delay now 1 s." and later spawns stay quiet about the rate until the count drops back below 10.

Edge cases: the stop message reads GM.GS, which the existing condition already dereferences, so it adds no new null risk. The spawn message reads Monster[RanPlus].name only after the guard has confirmed that element exists. The fallback message in Update is gated behind the flag, so a missing player cannot spam an unflagged build. The pause log sits inside the existing `if (value)` branch, so clearing the flag from UnPauseSpawn does not log a second pause.

Nothing outside changes. The public fields the run-mode setup assigns (GM, PM, DeadZone, Monster, RightEnemy) keep their names and types. The new flag defaults to false, so existing scenes behave as before apart from the always-on stop message and the two problem reports. The file's comments stay accurate: spawn placement, delays and the pause length are unchanged.

A test should pin three things. First, a Monster array of length one produces the error and no exception, and spawning stops. Second, with the flag on, crossing from 9 to 10 enemies yields exactly one rate message. Third, leaving GameState.Play yields exactly one stop message carrying the spawn count.

@@ -19,6 +19,9 @@
     float MinionGap;
     float SpawnTimeGap;
     private bool _SpawnPause;
+    // Turn on in the inspector to log every spawn, rate switch, pause and RightEnemy fallback.
+    public bool LogSpawns;
+    int SpawnCount;
 
 	void Update ()
     {
@@ -27,6 +30,10 @@
         if (this.RightEnemy == null)
         {
             this.RightEnemy = this.Player;
+            if (this.LogSpawns)
+            {
+                Debug.Log("RunModeManager: RightEnemy lost, tracking falls back to the player.");
+            }
         }
 
         if (this.GM.GS == GameState.Play && this.GM.WS == WaveState.RunMode)
@@ -49,6 +56,10 @@
 
             if (value)
             {
+                if (this.LogSpawns)
+                {
+                    Debug.Log("RunModeManager: spawning paused for 1 s after " + this.SpawnCount + " spawns.");
+                }
                 StopCoroutine("Spawn");
                 StartCoroutine("UnPauseSpawn");
             }
@@ -59,6 +70,10 @@
     {
         yield return new WaitForSeconds(1.0f);
         SpawnPause = false;
+        if (this.LogSpawns)
+        {
+            Debug.Log("RunModeManager: spawning resumed.");
+        }
         StartCoroutine("Spawn");
     }
 
@@ -88,9 +103,30 @@
                 this.SpawnLocation = new Vector3(this.Player.transform.position.x + 11.0f, -0.39f, this.Player.transform.position.z);
             }
         }
-        
-        Instantiate(Monster[RanPlus], SpawnLocation, this.transform.rotation);        
+        else
+        {
+            Debug.LogWarning("RunModeManager: no RightEnemy or Player to place the spawn from, reusing last location " + this.SpawnLocation + ".");
+        }
 
+        if (this.Monster == null || RanPlus >= this.Monster.Length)
+        {
+            Debug.LogError("RunModeManager: Monster needs at least 2 prefabs to spawn, found " + (this.Monster == null ? 0 : this.Monster.Length) + ". Spawning stops.");
+            yield break;
+        }
+        if (this.Monster[RanPlus] == null)
+        {
+            Debug.LogError("RunModeManager: Monster[" + RanPlus + "] is not assigned. Spawning stops.");
+            yield break;
+        }
+
+        Instantiate(Monster[RanPlus], SpawnLocation, this.transform.rotation);
+        this.SpawnCount++;
+        if (this.LogSpawns)
+        {
+            Debug.Log("RunModeManager: spawn #" + this.SpawnCount + " " + Monster[RanPlus].name + " at " + SpawnLocation + ".");
+        }
+
+        float PreviousGap = this.SpawnTimeGap;
         // The delay is 0.05 s while fewer than 10 enemies exist, otherwise 1 s.
         if (this.PM.AllEnemys.Length < 10)
         {            
@@ -100,12 +136,20 @@
         {
             this.SpawnTimeGap = 1.0f;
         }
+        if (this.LogSpawns && PreviousGap != this.SpawnTimeGap)
+        {
+            Debug.Log("RunModeManager: " + this.PM.AllEnemys.Length + " enemies, spawn delay now " + this.SpawnTimeGap + " s.");
+        }
 
         yield return new WaitForSeconds(SpawnTimeGap);
         if (GM.GS == GameState.Play)
         {
             StartCoroutine("Spawn");
         }
+        else
+        {
+            Debug.Log("RunModeManager: spawning stops, game state is " + GM.GS + " after " + this.SpawnCount + " spawns.");
+        }
     }
 
 
